A color-coding legend starts out with an empty location and a unit scale, but nothing that holds its data can ask whether it is still in that state or put it back there. A caller has to repeat the starting values itself, and those copies can drift from the real ones. Let callers find out whether a legend's location, its scale, or both are still at the defaults, and let them return either one or both to the defaults. The id must survive such a return. The stored layout and the values of a newly created legend must stay as they are.

The parameterless constructor of ColorCodingLegendDrawingObjectData chains to the fuller one with id -1, GeometryPoint.Empty and new GeometryPoint(1, 1). Those literals sit in the constructor initializer and nowhere a caller can reach. Once an instance exists, Location and Scale are plain properties whose setters assign the field, so the object can be moved and rescaled but cannot say whether that has happened.

That matters because an empty location reads naturally as "nobody has put this legend anywhere yet". Code that lays out a drawing probably wants to pick a spot for such a legend and leave a positioned one alone, and a command that restores a legend needs the same starting values. Today either would have to write GeometryPoint.Empty and (1, 1) again, and would go wrong quietly if the constructor's values ever changed.

So I want the defaults written once, in this class, with both the constructor and the new members drawing on them. Two private static properties, DefaultLocation and DefaultScale, do that. The constructor passes them on in place of the literals and yields the same id, location and scale as before. On top of them come HasDefaultLocation, HasDefaultScale and HasDefaultPlacement for asking, and ResetLocation, ResetScale and ResetPlacement for going back.

I make the defaults properties and not static readonly fields on purpose. The present constructor creates a new unit point for each legend. If GeometryPoint turns out to be a mutable reference type, one shared static instance would let a change to one legend's scale leak into another's. Building the point on each call keeps the present behaviour whichever kind of type it is, and the cost is trivial for something asked this rarely.

The obvious alternative is a boolean that the setters turn on when somebody places the legend. It would separate "never touched" from "deliberately set to the default values", which comparing values cannot do. But the header comment says that the id, the location and the scale, in that order, are the storage format. A flag would either be lost on every save and load or need a fourth stored value, and changing the format is too high a price. Comparing values needs no extra state and gives the same answer before and after a round trip, provided the points come back equal.

The comparison goes through object.Equals with the stored value and the default. It compiles whether GeometryPoint is a struct or a class, tolerates a null on either side, and does not assume that the type overloads the equality operator. What it does rely on is value equality. A struct has that by default; a class would need its own Equals override, or a unit scale built separately would never match. The name Empty and the way the type is used suggest a struct, but this should be checked before relying on the answers.

Take a legend made by the parameterless constructor. It has id -1, an empty location and scale (1, 1), and with value equality all three questions answer true. Now set ID to 7, Location to (40, 25) and Scale to (2, 2). Under the present lines the only way back is for the caller to assign both starting points by hand. Under the new ones HasDefaultLocation, HasDefaultScale and HasDefaultPlacement are all false, and ResetPlacement restores the empty location and (1, 1) while ID still reads 7. Calling ResetScale alone would leave the legend at (40, 25) with HasDefaultScale true and HasDefaultPlacement still false.

Keeping the id out of this is deliberate. It says which legend this is, not where or how large it is drawn, so a reset that also put back -1 could cut the legend loose from whatever refers to it. For the same reason HasDefaultPlacement ignores the id: a legend with id 7 that nobody has moved or scaled still counts as being at its default placement. The comments on the members say so, since a reader could reasonably expect a full return to the constructor's state.

One case stays ambiguous, and I would rather document it than hide it: a user who drags a legend to exactly the empty location, or scales it back to exactly (1, 1), gets the same answer as one who never touched it. For restoring a legend that makes no difference. For automatic layout it means that such a legend may be positioned again, so the header comment states that the question is settled by comparing values and that storage carries no mark for it.

A test should pin down that a new legend reports default placement, that changing only the location or only the scale turns off the matching answer and the combined one but not the other, and that each reset touches only its own value. It should also check that ResetPlacement leaves a non-default id alone. A write followed by a read of a reset legend should report default placement again; that confirms both the equality of points and that the stored layout has not moved. Existing users of the constructors and properties need no change, because the new members only stand beside them.

@@ -2,6 +2,8 @@
  * Holds an id, a location and a scale for a color-coding legend and stores them as a storage atom.
  * Write emits the id, then the location, then the scale, and Read consumes them in that same
  * order. The order is the storage format, so both methods must change together.
+ * Whether a legend is at its default placement is decided by comparing its location and scale
+ * with the defaults. Storage carries no separate mark for it.
  */
 using Syrofen.Support.User;
 using Syrofen.Support.Support;
@@ -14,10 +16,11 @@
    {
       #region Construction
       /// <summary>
-      /// The defaults are id -1, an empty location and a unit scale of (1,1).
+      /// The defaults are id -1 and the default placement, which is an empty location and a unit
+      /// scale of (1,1).
       /// </summary>
       public ColorCodingLegendDrawingObjectData()
-         : this(-1, GeometryPoint.Empty, new GeometryPoint(1, 1))
+         : this(-1, DefaultLocation, DefaultScale)
       {
       }
 
@@ -60,6 +63,38 @@
       }
       #endregion
 
+      #region Default Placement
+      private static GeometryPoint DefaultLocation
+      {
+         get { return GeometryPoint.Empty; }
+      }
+
+      private static GeometryPoint DefaultScale
+      {
+         // Creates a new point on every call, so that legends never share one.
+         get { return new GeometryPoint(1, 1); }
+      }
+
+      public void ResetLocation()
+      {
+         m_location = DefaultLocation;
+      }
+
+      public void ResetScale()
+      {
+         m_scale = DefaultScale;
+      }
+
+      /// <summary>
+      /// Returns location and scale to their defaults. The id is kept.
+      /// </summary>
+      public void ResetPlacement()
+      {
+         ResetLocation();
+         ResetScale();
+      }
+      #endregion
+
       #region Properties
       public int ID
       {
@@ -73,10 +108,28 @@
          set { m_location = value; }
       }
 
+      public bool HasDefaultLocation
+      {
+         get { return object.Equals(m_location, DefaultLocation); }
+      }
+
       public GeometryPoint Scale
       {
          get { return m_scale; }
          set { m_scale = value; }
+      }
+
+      public bool HasDefaultScale
+      {
+         get { return object.Equals(m_scale, DefaultScale); }
+      }
+
+      /// <summary>
+      /// True while both location and scale equal their defaults. The id does not matter.
+      /// </summary>
+      public bool HasDefaultPlacement
+      {
+         get { return HasDefaultLocation && HasDefaultScale; }
       }
       #endregion
       #region member variables
